The Alpaca to ChatML tests only check part of what the tab promises. The test with changed markers looks at the first exchange alone. Nothing checks the output when no system text is given. Reforming twice is never checked, and neither is loading a second file after a reform. After the marker boxes fall back to their defaults, only the info example is checked, not the real output or the tooltip. These are the ways people actually use the tab, so a slip there would go unnoticed. The suite should pin each of them to its exact expected text.

The tests drive the real form through the Ui helper. Load writes a text to a file and picks it through the tab's open dialog. Reform loads the two-item Alpaca constant, clicks the reform button and returns the lower box's text with normalised line ends. The assertions compare whole strings, which is the strength of the suite. Every exact comparison pins the JSON layout down to the newline, so a change in the bracket or comma layout fails loudly.

Not every test uses that strength. ChangedMarkersReachTheOutputAndTheInfosExample uses Assert.StartsWith and stops after the first item's closing "},". The second item with the custom markers, and the closing bracket of the array, are never checked. Suppose the markers were only applied to the first exchange, or the separator after the last item came out wrong. That test would still pass. The default-marker test would not catch the first of these either, because it uses only the default markers. I want the marker test to compare the full output.

The same test shows what happens with no system text. Nothing is typed into tbdschatmlfromalpacasystemtext there, and the output opens straight with the user message. That behaviour only shows as a side effect of a marker test, and only for the first item. A blank system text is probably the most common case, so it deserves its own test with the default markers and the whole output spelled out. It should also check the info label. For the same two items it should read "2 Alpaca sequences ReFormed from Alpaca -> to -> ChatML", just as in the default-marker test.

To keep that expectation readable, I add a constant next to Alpaca. It holds the default-marker output without a system message: two "conversations" objects, each with a user and an assistant message, joined by "},\n" and closed by "}\n]". I also add a one-item input beside it. It uses the same "Say hi" and "Hi there" item, so the reader can check its expected output against the two-item one at a glance.

Reforming twice is the next gap. Someone who tries one system text, looks at the result and types another will click reform again. Each test today reforms exactly once. The lower box could keep the old text with the new output appended, or keep a stale system message, and the suite would never notice. My new test types "First.", reforms, then types "Second." and reforms again. The second output must equal the full two-item output with "Second." as the system content, and must not contain "First." at all. The info label must still say 2 sequences, not 4. That also checks that the count comes from the current reform and is not added to the last one.

Loading another file after a reform is the same worry for the upper box. The Load helper writes to the same file in the test folder each time. The save-failure test relies on "loaded" being a file there, so a second Load probably overwrites it and picks it again. My test reforms the two-item constant first. It then loads the one-item text and checks that the upper box shows exactly that text, and that a second reform gives only the one "Say hi" exchange. If the tab kept the old items, or the upper box appended instead of replacing, the output would still hold "Add 2 and 3" and the exact comparison would fail.

AnEmptiedMarkerBoxGetsItsDefaultBack checks each box's fallback text and the info example, and nothing after that. The point of a fallback is that a later reform still produces valid output with those markers. So after the loop the test reforms and compares the whole output. Each exchange now sits under "messages", with "role" and "content" as keys and "human" and "gpt" as the roles. For the first item that gives {"role": "human", "content": "Say hi"} followed by {"role": "gpt", "content": "Hi there"}, and the second item follows the same shape with "Add 2 and 3" and "5".

One detail here needs care. The fallback in the from box is role without quotes, while the changed-marker test types "from" with quotes, "as in the output". The info example after the fallback already shows "role" quoted. The changed-marker test shows that example and the output use the same form. So the output should quote it as well, and I expect "role" in quotes. If the program keeps the bare fallback in the output and quotes it only in the example, this assertion fails. That would be a real mismatch between the example and the result.

The same test should compare the tooltip with the info example. The changed-marker test states that the exchanges box's tooltip and the info tab's example carry the same text. It checks that only after typed markers. Fallbacks are set by the program, not typed, so this is where the two could drift apart. I reuse the same Read and GetToolTip call on toolTip1 and tbdschatmlfromalpacamarkerofexchanges. I compare that with the example text I already read.

I considered folding these checks into the existing tests, for example by giving Reform a text parameter. The Reform comment says it loads only after the markers and system text are typed. The escaped-quotes test loads first and types afterwards, so the order of typing and loading matters less than that comment suggests. I leave Reform as it is. The one-item case calls Load with the new constant and clicks the button, like the escaped-quotes test already does. That keeps the helper's behaviour and comment unchanged.

Here is the effect on the changed-marker test. Today it accepts any output that begins with "[\n{\n\"items\":\n[\n{\"from\": \"human\", \"value\": \"Say hi\"},\n{\"from\": \"gpt\", \"value\": \"Hi there\"}\n]\n},". With the exact comparison, the rest must read "\n{\n\"items\":\n[\n{\"from\": \"human\", \"value\": \"Add 2 and 3\"},\n{\"from\": \"gpt\", \"value\": \"5\"}\n]\n}\n]". For the repeated reform, a lower box holding both outputs back to back passes no check today. Under the new test it fails on the first Assert.Equal.

None of this drops or loosens an existing check. The StartsWith becomes an Equal whose expected text begins with the same string. The other tests keep their assertions, and the new ones only add exact comparisons. The save tests still reform the two-item constant with no system text. The new constant describes exactly that output, so those tests and the new one cover the same text from both sides.

@@ -15,6 +15,17 @@
 		/// </summary>
 		const string Alpaca = "[\n    {\n        \"instruction\": \"Say hi\",\n        \"input\": \"\",\n        \"output\": \"Hi there\"\n    },\n"
 			+ "    {\n        \"instruction\": \"Add 2 and 3\",\n        \"input\": \"\",\n        \"output\": \"5\"\n    }\n]\n";
+
+		/// <summary>
+		/// The first Alpaca item alone.
+		/// </summary>
+		const string One = "[\n    {\n        \"instruction\": \"Say hi\",\n        \"input\": \"\",\n        \"output\": \"Hi there\"\n    }\n]\n";
+
+		/// <summary>
+		/// What the two items reform to with the default markers and no system text.
+		/// </summary>
+		const string Plain = "[\n{\n\"conversations\":\n[\n{\"role\": \"user\", \"content\": \"Say hi\"},\n{\"role\": \"assistant\", \"content\": \"Hi there\"}\n]\n},\n"
+			+ "{\n\"conversations\":\n[\n{\"role\": \"user\", \"content\": \"Add 2 and 3\"},\n{\"role\": \"assistant\", \"content\": \"5\"}\n]\n}\n]";
 
 		readonly Ui ui = new Ui();
 
@@ -56,6 +67,39 @@
 		}
 
 		[Fact]
+		public void ReformWithoutSystemTextLeavesOutTheSystemMessage()
+		{
+			// Each item gives only its user and assistant messages.
+			Assert.Equal(Plain, Reform());
+			Assert.Equal("2 Alpaca sequences ReFormed from Alpaca -> to -> ChatML", ui.Text("labinfodsalpacatochatml"));
+		}
+
+		[Fact]
+		public void ReformingAgainReplacesTheLowerBoxAndTheCount()
+		{
+			ui.Type("tbdschatmlfromalpacasystemtext", "First.");
+			Reform();
+			ui.Type("tbdschatmlfromalpacasystemtext", "Second.");
+			string output = Reform();
+			Assert.Equal("[\n{\n\"conversations\":\n[\n"
+				+ "{\"role\": \"system\", \"content\": \"Second.\"},\n{\"role\": \"user\", \"content\": \"Say hi\"},\n{\"role\": \"assistant\", \"content\": \"Hi there\"}\n]\n},\n{\n\"conversations\":\n[\n"
+				+ "{\"role\": \"system\", \"content\": \"Second.\"},\n{\"role\": \"user\", \"content\": \"Add 2 and 3\"},\n{\"role\": \"assistant\", \"content\": \"5\"}\n]\n}\n]", output);
+			Assert.DoesNotContain("First.", output);
+			// The count is that of this reform, not added to the last one.
+			Assert.Equal("2 Alpaca sequences ReFormed from Alpaca -> to -> ChatML", ui.Text("labinfodsalpacatochatml"));
+		}
+
+		[Fact]
+		public void LoadingAnotherFileAfterAReformUsesOnlyThatFile()
+		{
+			Reform();
+			Assert.Equal(Ui.Lines(One), Load(One));
+			ui.Click("breformds_alpacatochatml");
+			Assert.Equal("[\n{\n\"conversations\":\n[\n{\"role\": \"user\", \"content\": \"Say hi\"},\n{\"role\": \"assistant\", \"content\": \"Hi there\"}\n]\n}\n]",
+				Ui.Lines(ui.Text("rtbdschatmlfromalpaca")));
+		}
+
+		[Fact]
 		public void ReformKeepsEscapedQuotesTheInputAndAQuotedSystemTextAsJson()
 		{
 			// The instruction and a non-empty input become one user message joined by a blank
@@ -77,7 +121,9 @@
 			ui.Type("tbdschatmlfromalpacamarkerofqueriesandreplies", "value");
 			ui.Type("tbdschatmlfromalpacamarkerofroleuser", "human");
 			ui.Type("tbdschatmlfromalpacamarkerofrolellm", "gpt");
-			Assert.StartsWith("[\n{\n\"items\":\n[\n{\"from\": \"human\", \"value\": \"Say hi\"},\n{\"from\": \"gpt\", \"value\": \"Hi there\"}\n]\n},", Reform());
+			// Every item carries the changed markers, the last one included.
+			Assert.Equal("[\n{\n\"items\":\n[\n{\"from\": \"human\", \"value\": \"Say hi\"},\n{\"from\": \"gpt\", \"value\": \"Hi there\"}\n]\n},\n"
+				+ "{\n\"items\":\n[\n{\"from\": \"human\", \"value\": \"Add 2 and 3\"},\n{\"from\": \"gpt\", \"value\": \"5\"}\n]\n}\n]", Reform());
 			string example = Ui.Lines(ui.Text("tbinfodssharegpt"));
 			Assert.Contains("\"items\":\n[\n{\"from\": \"human\", \"value\": \"whatever query\"},\n{\"from\": \"gpt\", \"value\": \"whatever reply\"}", example);
 			// The info tab's example and the exchanges box's tooltip carry the same text.
@@ -96,7 +142,13 @@
 				Assert.Equal(fallback, ui.Text(box));
 			}
 			// "messages" is the fallback, not the "conversations" the exchanges box starts with.
-			Assert.Contains("\"messages\":\n[\n{\"role\": \"human\", \"content\": \"whatever query\"},\n{\"role\": \"gpt\", \"content\": \"whatever reply\"}", Ui.Lines(ui.Text("tbinfodssharegpt")));
+			string example = Ui.Lines(ui.Text("tbinfodssharegpt"));
+			Assert.Contains("\"messages\":\n[\n{\"role\": \"human\", \"content\": \"whatever query\"},\n{\"role\": \"gpt\", \"content\": \"whatever reply\"}", example);
+			// The tooltip follows the fallbacks just as it follows typed markers.
+			Assert.Equal(example, Ui.Lines(ui.Read(() => ui.Get<ToolTip>("toolTip1").GetToolTip(ui.Get<Control>("tbdschatmlfromalpacamarkerofexchanges")))));
+			// A reform after the fallbacks uses them, with "role" quoted as in the example.
+			Assert.Equal("[\n{\n\"messages\":\n[\n{\"role\": \"human\", \"content\": \"Say hi\"},\n{\"role\": \"gpt\", \"content\": \"Hi there\"}\n]\n},\n"
+				+ "{\n\"messages\":\n[\n{\"role\": \"human\", \"content\": \"Add 2 and 3\"},\n{\"role\": \"gpt\", \"content\": \"5\"}\n]\n}\n]", Reform());
 		}
 
 		[Fact]
